The memory log results window only displays the log text. Once it is closed, the results are gone unless someone has selected and copied them by hand. Users running the harness want to keep a log run, for example to compare runs or attach it to a report. The window should offer a way to save the shown results to a text file of their choosing.

The form's constructor does everything at once. It builds the controls, puts the passed string into the read-only `MLresultTB`, and calls `ShowDialog(Parent)`, which blocks until the window closes. The only caller creates the form with `new MemoryLogForm(this.ML.Read())` and keeps no reference to it or to the text afterwards. So this dialog is the only place the results can be kept. Inside it the box is read-only, and the form has just the box and a label, `label1`, with no way to persist what is shown. That gap is what I want to close.

I will add a Save button to the dialog itself rather than change the caller to write a file. The caller knows nothing about files. A button lets the user decide, per run, whether a result is worth keeping and where it goes. `RichTextBox.SaveFile` with `RichTextBoxStreamType.PlainText` writes exactly what the box holds, so there is no need for a new `System.IO` import or hand-written writing code. A standard `SaveFileDialog` from `System.Windows.Forms`, which the file already uses, picks the path. I give it a text filter and a default name of `MemoryLog.txt`. The dialog goes in a `using` block so it is disposed whether the user saves or cancels.

The button has to live in `InitializeComponent` like the other controls. Its `Click` handler must be wired there. That runs before the constructor reaches `ShowDialog`, so the button works while the form is modal. The layout follows from the existing numbers. The client area is 680 by 246. The box starts at y 48 and is 144 high, so it ends at 192, and its right edge is at 32 + 608 = 640. A 75 by 23 button at (565, 204) sits under the box's right edge and ends at 227, inside the client area. I anchor it Bottom | Right. The box is anchored on all sides and stretches, and the button then stays under its corner when the window is resized.

The form's `BackColor` is `ControlText`, and a button takes its colours from its parent. I set the button's `BackColor` to `SystemColors.Control` so it stays readable. It gets `TabIndex` 2, after the box and the label. Writing the file can fail, for example when the file is in use by another program, so I catch `System.IO.IOException` and show a message box instead of letting the exception escape. If the user cancels the file dialog, nothing is written.

Take a result string such as "alloc ok". Today the user sees that text and, after closing, has nothing left. With the change, pressing Save and accepting the suggested name writes a plain text file, MemoryLog.txt, containing that text. The window stays open, and closing it still returns control to the caller as before. A manual check should confirm that the saved file matches the box contents, that Cancel writes nothing, and that the button tracks the lower-right corner when the window is resized.

@@ -22,6 +22,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RichTextBox MLresultTB;
+		private System.Windows.Forms.Button saveBT;
+
+		// Lets the user keep the shown results as a plain text file.
+		private void saveBT_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "MemoryLog.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					MLresultTB.SaveFile(dlg.FileName, RichTextBoxStreamType.PlainText);
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Memory Log");
+				}
+			}
+		}
 
 		public MemoryLogForm(string Result)
 		{
@@ -87,6 +108,18 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Memory Log Results";
 			// 
+			// saveBT
+			// 
+			this.saveBT = new System.Windows.Forms.Button();
+			this.saveBT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.saveBT.BackColor = System.Drawing.SystemColors.Control;
+			this.saveBT.Location = new System.Drawing.Point(565, 204);
+			this.saveBT.Name = "saveBT";
+			this.saveBT.Size = new System.Drawing.Size(75, 23);
+			this.saveBT.TabIndex = 2;
+			this.saveBT.Text = "Save...";
+			this.saveBT.Click += new System.EventHandler(this.saveBT_Click);
+			// 
 			// MemoryLogForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -94,6 +127,7 @@
 			this.ClientSize = new System.Drawing.Size(680, 246);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.MLresultTB);
+			this.Controls.Add(this.saveBT);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MemoryLogForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
